The ledger reports slow down as the posted ledger grows. Building a balance sheet runs the whole profit-and-loss report inside it, so it checks membership twice, loads every posted entry twice and reads the cutover state twice. Both reports also test each ledger line's account name with substring searches, even though all lines on one account share a name. The general ledger report builds a row for every line before it applies the account filter, and it trims the filter once per row. The reports should return the same figures and row order with much less repeated work.

Every report here except the aged documents report starts from a fresh `ListPostedLedgerEntriesAsync`, and the cost of each such report grows with the number of ledger lines. The profit-and-loss and balance sheet reports carry most of that cost. `BuildProfitAndLossAsync` flattens the entries into lines and filters them with `IsProfitAndLossLine`. Only then does it group by code and name. `IsProfitAndLossLine` runs up to three case-insensitive `Contains` calls per line. For a line named "Accounts Receivable" all three run, because none of them matches. After grouping, `IsRevenueAccount` runs once more for each group.

`BuildBalanceSheetAsync` does the same work with the opposite filter. It then calls `BuildProfitAndLossAsync` with the raw Guids to get net profit, and that call runs the membership check again, loads all entries again, classifies every line again and calls `BuildReportBasisAsync`. The outer method then calls `BuildReportBasisAsync` itself. So one balance sheet costs two membership queries, two full ledger reads and two cutover reads, and every line's name is tested in both passes. The comment above that call already says the work is repeated.

Take one posted sales invoice with gross 115, net 100 and tax 15. It gives lines 610 "Accounts Receivable" +115, a revenue line of -100 and 820 "GST" -15. Today the balance sheet tests all three names in its own pass. The nested profit-and-loss call reloads the entry and tests all three names again. With ten thousand such invoices, that is thirty thousand lines tested twice over, yet the result is still only three accounts.

The fix is to classify each account once, after grouping. All lines in a group share an account name, and the classification depends only on the name. So testing the name once per group gives the same answer as testing every line. I plan a private helper that groups lines by code and name, sums and rounds each group with `RoundMoney`, and records on the result whether the name is a profit-and-loss name and whether it is a revenue name. A small private record holds these values. Both reports take these balances. The profit-and-loss report keeps the profit-and-loss accounts, and the balance sheet keeps the rest.

Row order must not change, so I need the exact ordering rules. `GroupBy` yields groups in the order their first line appears. The old code filters lines before grouping. Because the filter depends only on the name, a group is either wholly kept or wholly dropped, and the groups that remain come out in the same relative order whether I filter before or after grouping. The `OrderBy(Category).ThenBy(AccountCode)` that follows is stable, so ties stay in that order too. A tie here means the same code and category under two different names. The anonymous-type key keeps the ordinal, case-sensitive grouping it has today.

For the balance sheet's equity, I could keep calling the public method and pass it the entries already loaded. But that public method takes Guids and is called from outside with that signature, so I would rather not add an overload. Instead, the row building and the income/expense totals for profit and loss move into two private static helpers. `BuildProfitAndLossAsync` calls both helpers. `BuildBalanceSheetAsync` calls them on the balances it already has. The totals helper returns income, expenses and net profit. It rounds in the same places as the old code: it rounds each category sum, then rounds `income - expenses`. The balance sheet still wraps the net profit in `RoundMoney` when it takes it as equity. Equity therefore comes out as exactly the number the profit-and-loss report would give for the same entries.

In the invoice example, the balances are 610 = 115, the revenue account = -100 and 820 = -15. The balance sheet rows are 610 as an Asset of 115 and 820 as a Liability of 15. The profit-and-loss rows are one Income row of 100, so net profit is 100. Equity is 100 and the difference is 115 - 15 - 100 = 0. These match today's output and the example in the method's summary. The balance sheet now makes one membership check, one ledger read and one cutover read, and runs the name tests three times instead of six.

There is a small behavioural difference under concurrency, and I think it is an improvement. Today an entry posted between the two ledger reads could appear in the net profit but not in the asset and liability rows, which would show up as a non-zero difference. With a single read, every figure comes from one snapshot. A membership change between the two checks could also make the old second check throw; that can no longer happen partway through a report.

The general ledger has a separate, simpler cost. It builds a `GeneralLedgerReportRow` for every line of every entry and only then filters. Inside that `Where`, `accountCode.Trim()` runs once per row. I will compute the trimmed code once, or null when the argument is null or blank, and filter the lines before projecting them into rows. The comparison is still `string.Equals` with `OrdinalIgnoreCase` against the line's `AccountCode`. That is the same value the row's `AccountCode` is built from, so probably nothing changes there. Take a request for " 610 " against a thousand invoices of three lines each. Today that builds three thousand rows and trims three thousand times to keep a thousand rows. Afterwards it trims once and builds the thousand rows it returns. Filtering does not touch the sort keys, so the journal-then-code order is unchanged, and the totals are still summed over the returned rows.

`IsProfitAndLossLine` took a line only to read its name. I will make it name-based, as `IsProfitAndLossAccount`, so the grouping helper can call it on the group key. It has no callers outside this class, and its only call sites are the two reports I am already changing. The substrings and the comparison stay identical, so "Accounts Receivable", "Accounts Payable", "GST" and "Manual Journal" still fall on the balance sheet. The summary above it stays accurate.

I am leaving alone the trial balance, the tax summary, the aged documents report and the drilldown. The trial balance groups once and has no classification cost. The tax summary is a single filter on an exact code. The aged report's per-draft settlement lookups would need a batch method on the store that does not exist yet. The drilldown's linear scan is likewise tied to the store's interface.

The class header currently says the balance sheet calls the profit-and-loss builder, which will no longer be true, so I will reword it. The comment inside the balance sheet about re-running the check goes away, and a short note on where equity now comes from replaces it. The profit-and-loss and balance sheet method summaries still describe the results correctly.

Tests should pin down a few things. For a mix of sales invoices, purchase bills and manual journals, the balance sheet equity should equal the profit-and-loss net profit, and the row lists should match the current output in content and order. That check should include one code posted under two names, which must still give two rows. A store double should show that one balance sheet makes one membership call, one ledger read and one cutover read. The general ledger with a padded, differently cased code should return the same rows as today. A blank code should return every line.

@@ -5,8 +5,9 @@
  * reversal also check posting authority. Posting runs cutover and tax checks, then turns the draft
  * into signed ledger lines, where a positive amount is a debit and a negative one a credit, and
  * hands them to the store. Each report re-reads all posted entries and sorts accounts by
- * substrings of their account names. The balance sheet calls the profit-and-loss builder to get
- * its equity figure.
+ * substrings of their account names, classifying each account once per report rather than once
+ * per line. The balance sheet takes its equity figure from the same balances it aggregates, so it
+ * reads the entries only once.
  */
 using System;
 using System.Collections.Generic;
@@ -169,8 +170,11 @@
         await EnsureActorCanAccessAsync(organisationId, actorUserId, cancellationToken);
 
         var entries = await _store.ListPostedLedgerEntriesAsync(organisationId, cancellationToken);
+        var filterCode = string.IsNullOrWhiteSpace(accountCode) ? null : accountCode.Trim();
         var rows = entries
-            .SelectMany(entry => entry.Lines.Select(line => new GeneralLedgerReportRow(
+            .SelectMany(entry => entry.Lines
+                .Where(line => filterCode is null || string.Equals(line.AccountCode, filterCode, StringComparison.OrdinalIgnoreCase))
+                .Select(line => new GeneralLedgerReportRow(
                 entry.Id.Value,
                 entry.SourceDraftId?.Value,
                 entry.JournalNumber,
@@ -183,7 +187,6 @@
                 line.Debit,
                 line.Credit,
                 line.Amount)))
-            .Where(row => string.IsNullOrWhiteSpace(accountCode) || string.Equals(row.AccountCode, accountCode.Trim(), StringComparison.OrdinalIgnoreCase))
             .OrderBy(row => row.JournalNumber)
             .ThenBy(row => row.AccountCode)
             .ToArray();
@@ -203,24 +206,10 @@
         await EnsureActorCanAccessAsync(organisationId, actorUserId, cancellationToken);
 
         var entries = await _store.ListPostedLedgerEntriesAsync(organisationId, cancellationToken);
-        var rows = entries
-            .SelectMany(entry => entry.Lines)
-            .Where(line => IsProfitAndLossLine(line))
-            .GroupBy(line => new { line.AccountCode, line.AccountName })
-            .Select(group =>
-            {
-                var amount = RoundMoney(group.Sum(line => line.Amount));
-                var category = IsRevenueAccount(group.Key.AccountName) ? "Income" : "Expense";
-                return new FinancialReportRow(group.Key.AccountCode, group.Key.AccountName, category, category == "Income" ? RoundMoney(-amount) : amount);
-            })
-            .OrderBy(row => row.Category)
-            .ThenBy(row => row.AccountCode)
-            .ToArray();
-
-        var income = RoundMoney(rows.Where(row => row.Category == "Income").Sum(row => row.Amount));
-        var expenses = RoundMoney(rows.Where(row => row.Category == "Expense").Sum(row => row.Amount));
-
-        return new ProfitAndLossReport(await BuildReportBasisAsync(organisationId, cancellationToken), rows, income, expenses, RoundMoney(income - expenses));
+        var rows = BuildProfitAndLossRows(AggregateAccountBalances(entries.SelectMany(entry => entry.Lines)));
+        var (income, expenses, netProfit) = SummariseProfitAndLoss(rows);
+
+        return new ProfitAndLossReport(await BuildReportBasisAsync(organisationId, cancellationToken), rows, income, expenses, netProfit);
     }
 
     /// <summary>
@@ -236,15 +225,13 @@
         await EnsureActorCanAccessAsync(organisationId, actorUserId, cancellationToken);
 
         var entries = await _store.ListPostedLedgerEntriesAsync(organisationId, cancellationToken);
-        var rows = entries
-            .SelectMany(entry => entry.Lines)
-            .Where(line => !IsProfitAndLossLine(line))
-            .GroupBy(line => new { line.AccountCode, line.AccountName })
-            .Select(group =>
+        var balances = AggregateAccountBalances(entries.SelectMany(entry => entry.Lines));
+        var rows = balances
+            .Where(balance => !balance.IsProfitAndLoss)
+            .Select(balance =>
             {
-                var amount = RoundMoney(group.Sum(line => line.Amount));
-                var category = amount >= 0m ? "Asset" : "Liability";
-                return new FinancialReportRow(group.Key.AccountCode, group.Key.AccountName, category, category == "Asset" ? amount : RoundMoney(-amount));
+                var category = balance.Amount >= 0m ? "Asset" : "Liability";
+                return new FinancialReportRow(balance.AccountCode, balance.AccountName, category, category == "Asset" ? balance.Amount : RoundMoney(-balance.Amount));
             })
             .OrderBy(row => row.Category)
             .ThenBy(row => row.AccountCode)
@@ -252,10 +239,10 @@
 
         var assets = RoundMoney(rows.Where(row => row.Category == "Asset").Sum(row => row.Amount));
         var liabilities = RoundMoney(rows.Where(row => row.Category == "Liability").Sum(row => row.Amount));
-        // This re-runs the membership check and reads the entries a second time to get net profit,
-        // which is used as equity.
-        var profitAndLoss = await BuildProfitAndLossAsync(organisationIdValue, actorUserIdValue, cancellationToken);
-        var equity = RoundMoney(profitAndLoss.NetProfit);
+        // Net profit, used as equity, comes from the balances aggregated above with the same rules as
+        // the profit-and-loss report, so the entries are read and classified only once.
+        var (_, _, netProfit) = SummariseProfitAndLoss(BuildProfitAndLossRows(balances));
+        var equity = RoundMoney(netProfit);
 
         return new BalanceSheetReport(await BuildReportBasisAsync(organisationId, cancellationToken), rows, assets, liabilities, equity, RoundMoney(assets - liabilities - equity));
     }
@@ -484,11 +471,51 @@
     /// Receivable", "Accounts Payable" and "GST" match none of the terms, so those lines stay on
     /// the balance sheet.
     /// </summary>
-    private static bool IsProfitAndLossLine(PostedLedgerEntryLine line)
-        => IsRevenueAccount(line.AccountName)
-            || line.AccountName.Contains("Expense", StringComparison.OrdinalIgnoreCase)
-            || line.AccountName.Contains("Write-offs", StringComparison.OrdinalIgnoreCase);
+    private static bool IsProfitAndLossAccount(string accountName)
+        => IsRevenueAccount(accountName)
+            || accountName.Contains("Expense", StringComparison.OrdinalIgnoreCase)
+            || accountName.Contains("Write-offs", StringComparison.OrdinalIgnoreCase);
 
     private static bool IsRevenueAccount(string accountName)
         => accountName.Contains("Revenue", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Groups lines by account code and name, sums and rounds each group, and classifies each
+    /// account name once. Groups keep the order in which their first line appears.
+    /// </summary>
+    private static AccountBalance[] AggregateAccountBalances(IEnumerable<PostedLedgerEntryLine> lines)
+        => lines
+            .GroupBy(line => new { line.AccountCode, line.AccountName })
+            .Select(group => new AccountBalance(
+                group.Key.AccountCode,
+                group.Key.AccountName,
+                RoundMoney(group.Sum(line => line.Amount)),
+                IsProfitAndLossAccount(group.Key.AccountName),
+                IsRevenueAccount(group.Key.AccountName)))
+            .ToArray();
+
+    /// <summary>
+    /// Income rows are negated so that credit balances show as positive. Rows are ordered by
+    /// category, then by account code.
+    /// </summary>
+    private static FinancialReportRow[] BuildProfitAndLossRows(IEnumerable<AccountBalance> balances)
+        => balances
+            .Where(balance => balance.IsProfitAndLoss)
+            .Select(balance =>
+            {
+                var category = balance.IsRevenue ? "Income" : "Expense";
+                return new FinancialReportRow(balance.AccountCode, balance.AccountName, category, category == "Income" ? RoundMoney(-balance.Amount) : balance.Amount);
+            })
+            .OrderBy(row => row.Category)
+            .ThenBy(row => row.AccountCode)
+            .ToArray();
+
+    private static (decimal Income, decimal Expenses, decimal NetProfit) SummariseProfitAndLoss(IEnumerable<FinancialReportRow> rows)
+    {
+        var income = RoundMoney(rows.Where(row => row.Category == "Income").Sum(row => row.Amount));
+        var expenses = RoundMoney(rows.Where(row => row.Category == "Expense").Sum(row => row.Amount));
+        return (income, expenses, RoundMoney(income - expenses));
+    }
+
+    private sealed record AccountBalance(string AccountCode, string AccountName, decimal Amount, bool IsProfitAndLoss, bool IsRevenue);
 }
